A selection dialog built on this form only hands back its result through the SelectionSignalled event. A caller that just wants to open the dialog modally, let the user pick a row and read the pick afterwards has to wire up a handler and keep its own state. It also cannot tell from the dialog result whether a row was chosen, a save went through, or the window was simply closed. The form should remember the last selection it forwarded and keep it readable after closing. It should also report OK when it closes because of a real selection or a successful save.

Today the form is a thin shell around the grid control. When the grid signals a selection, propagateSelectionSignalled forwards the row data, the grid control as sender, and the hint to anyone subscribed to SelectionSignalled. Nothing is kept. Once the event has fired, the form has no memory of what was picked. btn_Select_Click calls raiseSelection and then closes if CloseOnSelection is set, whether or not anything was raised. btn_Save_Click closes after a successful save when _closeOnSave is set. Neither handler touches DialogResult.

That is awkward for the most natural way to use a picker, which is ShowDialog followed by reading the result. A modal form that is closed with Close() and no result set comes back as Cancel. So a picked row, a saved edit and a press of the window's close box all look the same to the caller. The only way to learn what was chosen is to subscribe to the event before showing the form and copy the data out of the handler. That is how callers work today, with a record handler attached to SelectionSignalled on a form built with EditMode.select.

I want two things. The first is read-only state on the form: the last forwarded row data, its hint, and whether any selection has been reported at all. The second is a DialogResult of OK when the form closes on the back of a real selection or a successful save. The event stays exactly as it is, so existing subscribers notice nothing.

The state has to be recorded in propagateSelectionSignalled, because every selection passes through there. That covers both the Select button and the grid's own double-click path, which raises the selection but does not close the form. I store the values before the event is forwarded. A handler that reads SelectedRowData from the form then already sees the row it is being told about. I store them whether or not anyone is subscribed, since the whole point is that a caller need not subscribe.

I keep a separate HasSelection flag rather than treating a non-null SelectedRowData as "selected". The delegate signature does not promise the grid never passes null row data. A flag keeps "something was signalled" apart from "what was signalled".

A remembered selection goes stale when the grid is given new data. Both setupData overloads therefore clear the stored row, hint and flag before handing the command or table to the grid. Clearing before the load rather than after means that a selection the grid might signal while loading is not wiped out straight away. The SqlCommand constructor runs setupData after this(em), so that path clears too, on fields that are still at their defaults anyway. I put the reset into one small private method so that both overloads behave identically.

For the Select button, the important case is the one the existing comment already calls out. The form closes even when raiseSelection found no current row and raised nothing. That closing behaviour stays. But reporting OK in that case would be a lie. So btn_Select_Click resets a private _selectionRaised flag, calls raiseSelection, and lets propagateSelectionSignalled set the flag if the grid signals. Only then, and only when CloseOnSelection holds, does it set DialogResult to OK before Close().

I use that flag and not HasSelection. HasSelection may still be true from an earlier double-click, and an old double-click should not make an empty button press look successful. When CloseOnSelection is false I must not set DialogResult at all. For a modal form, setting any result other than None ends the dialog, and that would quietly override the caller's wish to keep the form open.

Save follows the same rule. DialogResult becomes OK only inside the _closeOnSave branch, right before Close(). A failed save still lands in the catch, is logged and shown, and leaves the result untouched. A successful save with _closeOnSave off also leaves it untouched, so a modal dialog is not closed behind the caller's back.

One interaction needs care. In a mode that combines select and edit, the grid can be dirty when the user presses Select. DialogResult is then OK when FormClosing asks whether to close anyway. If the user cancels, the form stays open. A modal form probably resets the result on its own when closing is cancelled. A modeless form would keep OK, though, and later look as if it had ended in a selection. So in the cancel branch of DataGridForm_FormClosing I also set DialogResult back to None. Setting None never closes a form, so this is safe in both modes, and the comment there should say so. After a successful save the dirty flag is clear and no prompt appears, so the save path never reaches that branch.

Two examples make this concrete. Take a form built with EditMode.select, loaded with a three-row table, whose current row holds { 1, "a" }, with CloseOnSelection true. Today a click on Select fires the event with that array and closes the form. A modal caller gets Cancel and has nothing to read unless it subscribed. With the change, the same click fires the same event and leaves SelectedRowData holding that array and SelectionHint holding the hint. HasSelection is true and DialogResult is OK, so a modal caller gets OK.

Now take the same form with no current row. Today the click raises nothing and closes the form, and a modal caller gets Cancel. With the change the click still raises nothing and still closes the form. _selectionRaised stays false, DialogResult is not touched, and a modal caller still gets Cancel. HasSelection is false unless a double-click happened earlier.

Callers that set CloseOnSelection to false keep today's behaviour: no close and no result change. Only the stored selection is new. Forms built with EditMode.modal | EditMode.noSort and loaded through setupData only gain the reset of an empty selection. Nothing that compiles today stops compiling. No existing member changes its name or signature, and the event is raised with the same arguments and the same sender as before.

A test should pin down four things. Select with a current row sets SelectedRowData and HasSelection, and a handler sees the stored data already during the event. Select with no current row leaves DialogResult untouched. A second setupData clears a previous selection. A cancelled close prompt resets DialogResult to None. The class header and the comments on propagateSelectionSignalled and btn_Select_Click need to describe the remembering and the result, so they do not tell only half the story.

@@ -3,7 +3,9 @@
  * matching EditMode flags. All constructors chain into the EditMode one, which sets the grid mode,
  * button visibility and event forwarding before any SqlCommand data is loaded. Selection events
  * from the grid are re-raised by the form unchanged, and Save runs the grid's save with user
- * feedback. Closing asks for confirmation while unsaved edits exist.
+ * feedback. Closing asks for confirmation while unsaved edits exist. The form also remembers the
+ * last selection it forwarded and reports DialogResult.OK when it closes after a selection was
+ * actually raised or after a successful save.
  */
 namespace De.Torderel.CPWS.Framework.Utils
 {
@@ -48,6 +50,38 @@
       get { return dataGridControl.GridEditMode; }
       set { dataGridControl.GridEditMode = value; }
     }
+
+    private Object[] _selectedRowData;
+    /// <summary>
+    /// die Daten der zuletzt gemeldeten Auswahl. Wird bei setupData zurückgesetzt und
+    /// bleibt nach dem Schließen des Fensters lesbar.
+    /// </summary>
+    public Object[] SelectedRowData
+    {
+      get { return _selectedRowData; }
+    }
+
+    private String _selectionHint;
+    /// <summary>
+    /// der Hinweis, den die Tabelle mit der zuletzt gemeldeten Auswahl geliefert hat.
+    /// </summary>
+    public String SelectionHint
+    {
+      get { return _selectionHint; }
+    }
+
+    private Boolean _hasSelection;
+    /// <summary>
+    /// true, wenn seit dem letzten setupData eine Auswahl gemeldet wurde.
+    /// </summary>
+    public Boolean HasSelection
+    {
+      get { return _hasSelection; }
+    }
+
+    // set by propagateSelectionSignalled, so btn_Select_Click can tell whether its own
+    // raiseSelection call produced a selection
+    private Boolean _selectionRaised;
     #endregion
 
     #region events
@@ -73,19 +107,35 @@
     }
     public void setupData(SqlCommand sqlCmd)
     {
+      clearSelection();
       dataGridControl.setupData(sqlCmd);
     }
     public void setupData(DataTable table)
     {
+      clearSelection();
       dataGridControl.setupData(table);
     }
+    /// <summary>
+    /// vergisst die zuletzt gemeldete Auswahl, da sie zu den neu geladenen Daten nicht mehr passt.
+    /// </summary>
+    private void clearSelection()
+    {
+      _selectedRowData = null;
+      _selectionHint = null;
+      _hasSelection = false;
+    }
     #endregion
     #region events
     /// <summary>
-    /// Forwards the grid's event with the grid control, not the form, as sender.
+    /// Remembers the selection, then forwards the grid's event with the grid control, not the
+    /// form, as sender. The selection is stored first so handlers can already read it from the form.
     /// </summary>
     void propagateSelectionSignalled(Object[] selectedRowData, DataGridControl sender, String hint)
     {
+      _selectedRowData = selectedRowData;
+      _selectionHint = hint;
+      _hasSelection = true;
+      _selectionRaised = true;
       if (null != SelectionSignalled)
         SelectionSignalled(selectedRowData, sender, hint);
     }
@@ -95,13 +145,20 @@
 
     /// <summary>
     /// The form closes after this button even when raiseSelection found no current row and raised
-    /// nothing. A double-click in the grid raises the selection but does not close the form.
+    /// nothing; DialogResult is then left alone. Only when this click raised a selection is
+    /// DialogResult set to OK before closing. A double-click in the grid raises and remembers the
+    /// selection but does not close the form.
     /// </summary>
     private void btn_Select_Click(object sender, EventArgs e)
     {
+      _selectionRaised = false;
       dataGridControl.raiseSelection();
       if (CloseOnSelection)
+      {
+        if (_selectionRaised)
+          DialogResult = DialogResult.OK;
         Close();
+      }
     }
 
     private void btn_Save_Click(object sender, EventArgs e)
@@ -113,7 +170,10 @@
         dataGridControl.Save();
         MessageBox.Show("Die Änderungen wurden in die Tabelle gespeichert.");
         if (_closeOnSave)
+        {
+          DialogResult = DialogResult.OK;
           Close();
+        }
       }
       catch (Exception ex)
       {
@@ -126,12 +186,16 @@
     {
       EditMode em = dataGridControl.GridEditMode;
       // Only edits made in edit mode trigger the prompt. After a successful Save the flag is
-      // clear, so the form closes without asking.
+      // clear, so the form closes without asking. When the user keeps the form open, a result
+      // already set by the Select button is reset, so the form does not report a selection later.
       if (dataGridControl.IsDirty && (EditMode.edit == (em & EditMode.edit)))
       {
         DialogResult res = MessageBox.Show("Daten wurden geändert. Wollen Sie trotzdem schließen?", "Achtung", MessageBoxButtons.OKCancel);
         if (DialogResult.Cancel == res)
+        {
           e.Cancel = true;
+          DialogResult = DialogResult.None;
+        }
       }
     }
 
